When a code is converted into a category, every coding it had is removed, and only quotations that the configured mapping assigns to a child code are coded again. Quotations the mapping misses, or lists with no names, silently end up uncoded, and the caller gets no hint of it.

Let the caller optionally name a child code that collects these leftover quotations, treated like any other child the conversion produces. Also let the caller find out after a run which quotations the mapping left out. Without a name given, conversions must give the same result as today.

The conversion works from a snapshot. It takes the quotations of the original tag into linkedQuotations because UnlinkCodings is about to remove the links they were found through. After that, the only thing that decides who gets coded again is the assignments dictionary that GetQuotationTagMapping returns, which is built purely from Configuration.QuotationTagMapping. Nobody compares the two. The snapshot knows what was coded, the dictionary knows what will be coded, and the difference simply disappears.

There are two ways for a quotation to fall into that difference. It can be absent from the mapping, in which case it never becomes a key in assignments. Or it can be present with an empty list of names, in which case the inner loop over item.Value does nothing and assignments holds an empty list for it. CopyCodings loops over the tags it is handed, so an empty list produces no coding either. Both cases look the same to the user: a quotation that belonged to the code belongs to nothing afterwards.

Take an original tag that codes q1, q2 and q3, with a mapping of q1 to the single name A and q2 to no names. At present assignments comes out as q1 with A and q2 with an empty list, and q3 does not occur at all. One quotation keeps a coding and two lose theirs, without any trace. Under the new lines the same input first yields UnassignedQuotations holding q2 and q3. If RemainderCodeName is "Rest", assignments then becomes q1 with A, q2 with Rest and q3 with Rest, and the loop that follows handles all three alike.

If RemainderCodeName is left alone in that example, assignments is exactly what it is today and no extra tag is created. Dropping the leftovers may be deliberate for some conversions, so I keep it as the default. The list of left-out quotations is filled in either way, which gives the caller a chance to warn about q2 and q3 even when it does not want a collecting code.

One alternative is to leave the leftover codings on the original tag. I reject it because the tag is switched with ChangeEffectiveType to EffectiveType.Category just before the mapping is built, and the conversion is arranged so that the children carry the codings. Keeping a few on the category itself would mix the two roles. A child tag fits the structure that the conversion already produces.

Another alternative is to refuse to run when the mapping is incomplete. That would turn conversions that succeed today into failures, and the caller may well know that the mapping is partial. Reporting plus an opt-in place to put the leftovers gives the same safety without taking anything away.

I put the option on the action as a settable property and leave the constructor alone. The service that starts this conversion builds the action from its session and a configuration object, and that call has to keep compiling and behaving as it does. The configuration class would be the other natural home, but it is probably shared with the plain split of a code, where a remainder would raise separate questions. Passing the name through from the service is a follow-up step there.

The position of the new step matters. GetQuotationTagMapping replaces NewTags with an empty set, so a remainder tag registered before that call would be forgotten and would count as an old tag. It also has to be in assignments before the loop over assignments starts. Directly after the mapping call satisfies both, and at that point the original tag is already a category, so the child is created under the right kind of parent.

I want the remainder tag to be an ordinary result of the conversion. As the description at the top of the file says, tags created in this run get the cached links, colour definition and groups, and comments go to every tag in the result loop. If the remainder tag sits in assignments, and in NewTags when it is new, it should pick all of that up without special handling. To guarantee the same treatment I move the resolution of a name, including the NewTags bookkeeping, into GetOrCreateResultTag and use it for mapped names and for the remainder. The TagHelper arguments and the call to GetOrCreateTag stay the same.

Name collisions deserve a thought. If RemainderCodeName is "A" and q1 is already mapped to A, the second lookup should find the tag that the first one created, just as two quotations mapped to the same name rely on today. isNewTag is then false, but the tag is already in NewTags from the first lookup, so it still counts as new. If a child with that name existed before the run, it is reused and left out of NewTags, the same rule that mapped names follow. A free code name equal to the remainder name resolves to the same child in CreateFreeTags, so I adjust the comment there, which otherwise suggests that such children never have codings.

An empty remainder is the other edge. When every coded quotation has at least one tag, AssignRemainder returns before resolving any name, so no pointless empty child appears. A null or blank name is treated as not set, because a blank string from an input field should not lead to a nameless code. Apart from that, the name is passed on as given, the way mapped names are.

I compare against linkedQuotations and not against the keys of CodingProperties. That dictionary is a field of the action, so entries from an earlier execution could still be in it, whereas the snapshot is taken anew in each run. The new method accepts the quotations as entities and narrows them with OfType, and Distinct keeps a quotation from being reported twice if it is linked more than once. The direction of the comparison also matters: a quotation that the mapping names but the original tag never coded is not in the snapshot, so it is neither reported nor collected.

AssignRemainder writes into assignments while looping over UnassignedQuotations, which is a separate list, so there is no problem with changing a dictionary during its own enumeration. For q2 in the example it replaces the empty list, and for q3 it adds a key. UnassignedQuotations is assigned afresh on each run that reaches the mapping and starts as an empty list, so a caller can read it at any time without a null check. It keeps listing q2 and q3 even after they are placed under Rest, because it describes the mapping and not the final state.

A test should pin down the example with and without a name: with "Rest", q2 and q3 are coded by a child called Rest with the author, owner and relation type of their former codings; without it they are uncoded, and in both runs UnassignedQuotations contains exactly those two. Further cases worth fixing are a complete mapping with a name set, which must create no extra child, a remainder name equal to a mapped name, which must give one child with all the codings, and a remainder name equal to a child that already exists, which must keep its own colour.

@@ -5,8 +5,9 @@
  * the tag switches to Category. Named child tags are then fetched or created under it, and the
  * cached author, owner and relation type are used to recode their quotations. Only tags created in
  * this run get the cached links, colour definition and groups. Comments are copied to every tag in
- * the result loop, and free-named children are added at the end. LinkProperties is the snapshot
- * that lets the data survive the deletions.
+ * the result loop, and free-named children are added at the end. Quotations that the mapping gives
+ * no child tag lose their coding, unless RemainderCodeName names a child tag to collect them.
+ * LinkProperties is the snapshot that lets the data survive the deletions.
  */
 using RENVETIX.ElsaTia.CoreFramework.Transactions;
 using RENVETIX.ElsaTia.Model.BusinessModel.Links;
@@ -36,6 +37,19 @@
         Dictionary<Entity, LinkProperties> IncommingLinkProperties = new Dictionary<Entity, LinkProperties>();
         Dictionary<Entity, LinkProperties> OutgoingLinkProperties = new Dictionary<Entity, LinkProperties>();
 
+        /// <summary>
+        /// Name of the child tag that takes over the codings of all quotations the mapping leaves
+        /// out. When it is null or blank, which is the default, those quotations lose their coding.
+        /// The name may equal a mapped name or that of an existing child; that tag is then used.
+        /// </summary>
+        public string RemainderCodeName { get; set; }
+
+        /// <summary>
+        /// Quotations the original tag coded but the mapping gave no child tag in the last run. It
+        /// is filled whether or not RemainderCodeName is set, so the caller can report them.
+        /// </summary>
+        public IReadOnlyList<Quotation> UnassignedQuotations { get; private set; } = new List<Quotation>();
+
         public ConvertIndependentCodeToCodeCatagoryAction(ProjectSession session, SplitTagConfiguration configuration)
             : base(session, configuration)
         {
@@ -52,7 +66,8 @@
             CacheCodingProperties(originalTag);
 
             // ToList snapshots the quotations before UnlinkCodings removes the links they were
-            // found through.
+            // found through. The mapping is later checked against this snapshot to find the
+            // quotations it leaves out.
             var linkedQuotations = originalTag.LinkedQuotations.ToList();
 
             // CacheCodingProperties has to run first. From here on, the author, owner and relation
@@ -71,6 +86,12 @@
 
             // This call also resets NewTags, so the loop below only sees tags created in this run.
             var assignments = GetQuotationTagMapping(originalTag);
+
+            UnassignedQuotations = GetUnassignedQuotations(linkedQuotations, assignments);
+
+            // Has to come after GetQuotationTagMapping, which resets NewTags, and before the
+            // codings are copied.
+            AssignRemainder(originalTag, assignments);
 
             foreach (var item in assignments)
             {
@@ -195,23 +216,61 @@
 
                 foreach (var tagName in item.Value)
                 {
-                    // Each name is resolved as a child of the original tag, with effective type
-                    // CategoryValues.
-                    var helper = new TagHelper(Session, tagName, originalTag, TagType.Default, TagTypes.Codes, EffectiveType.CategoryValues, EffectiveTypes.CategoryValues, true, true);
-
-                    // An existing tag with that name is reused and mapped, but it is left out of
-                    // NewTags.
-                    Tag tag = helper.GetOrCreateTag(Author, Owner, out var isNewTag);
-
-                    if (isNewTag)
-                        NewTags.Add(tag);
-
-                    tags.Add(tag);
+                    tags.Add(GetOrCreateResultTag(tagName, originalTag));
                 }
 
                 assignments[item.Key] = tags;
             }
             return assignments;
+        }
+
+        private Tag GetOrCreateResultTag(string tagName, Tag originalTag)
+        {
+            // The name is resolved as a child of the original tag, with effective type
+            // CategoryValues.
+            var helper = new TagHelper(Session, tagName, originalTag, TagType.Default, TagTypes.Codes, EffectiveType.CategoryValues, EffectiveTypes.CategoryValues, true, true);
+
+            // An existing tag with that name is reused, but it is left out of NewTags.
+            Tag tag = helper.GetOrCreateTag(Author, Owner, out var isNewTag);
+
+            if (isNewTag)
+                NewTags.Add(tag);
+
+            return tag;
+        }
+
+        private List<Quotation> GetUnassignedQuotations(IEnumerable<Entity> codedQuotations, Dictionary<Quotation, List<Tag>> assignments)
+        {
+            var unassigned = new List<Quotation>();
+
+            foreach (var quotation in codedQuotations.OfType<Quotation>().Distinct())
+            {
+                // A quotation that is mapped to an empty list of names gets no coding either, so
+                // it counts as left out.
+                if (!assignments.TryGetValue(quotation, out var tags) || tags.Count == 0)
+                {
+                    unassigned.Add(quotation);
+                }
+            }
+
+            return unassigned;
+        }
+
+        private void AssignRemainder(Tag originalTag, Dictionary<Quotation, List<Tag>> assignments)
+        {
+            // When nothing is left over, no tag is created, so no empty remainder tag appears.
+            if (string.IsNullOrWhiteSpace(RemainderCodeName) || UnassignedQuotations.Count == 0)
+            {
+                return;
+            }
+
+            Tag remainderTag = GetOrCreateResultTag(RemainderCodeName, originalTag);
+
+            // As part of the assignments, the remainder tag is treated like any mapped tag.
+            foreach (var quotation in UnassignedQuotations)
+            {
+                assignments[quotation] = new List<Tag> { remainderTag };
+            }
         }
 
         private void CopyCodings(Quotation quotation, List<Tag> tags)
@@ -235,8 +294,9 @@
             {
                 var helper = new TagHelper(Session, tagName, parentTag, TagType.Default, TagTypes.Codes, EffectiveType.CategoryValues, EffectiveTypes.CategoryValues, true, true);
 
-                 // The result is discarded. These children are created, or found, without any
-                 // codings.
+                 // The result is discarded. No codings are added to these children here. A free
+                 // name equal to a mapped name or to RemainderCodeName finds that tag, which
+                 // keeps the codings it already has.
                  helper.GetOrCreateTag(Author, Owner);
             }
         }
